Opening the container number drop-down can silently wipe data. If the host's ship line carries a container that has already been shipped, or one that no pack line mentions, that number is left off the checklist. The host text is then rewritten without it, although the user ticked nothing. Opening the drop-down should always list and tick every number the ship line already carries, so the text keeps them all. Shipped containers that are not on this ship line should stay hidden as they are today. Ship line containers without a number should add no entry and cause no failure.

InitializeFromHost does two things in a row: it calls RefreshCheckList, then it calls UpdateCheckedListToContainerNumberString. The second call pushes whatever is ticked into the host's text as a comma-separated string. So the text after opening is only as complete as the ticks, and the ticks are only as complete as the list. Any number that fails to reach the list is gone from the text before the user has clicked anything.

The list itself comes from pack lines only. RefreshCheckList walks the order's pack lines, and for each one scans every ship line with IsShipped set, looking for a container with the same number. A match clears isNotShipped and the number is left out. That is sensible for offering containers to a new shipment, because a container that has already left should not be offered again.

The trouble is that the scan makes no exception for the ship line the host is showing. If that line is itself shipped, its own containers count as shipped and drop out of the list. The tick step then looks each of the ship line's numbers up in indexLookUpTable and passes over the ones it does not find. Nothing signals that a number was skipped, and the text push that follows turns the omission into a loss.

Take an order whose pack lines carry C1, C2 and C3, and a host ship line that is shipped and holds C2. Under the present lines C2 is filtered out, the list is C1 and C3, neither is ticked, and the pushed text is empty. A host that read "C2" is blank after a mere look at the drop-down. With the new lines the list is C1, C2 and C3, C2 is ticked, and the text stays "C2".

There is a second way to lose a number that has nothing to do with shipping. Suppose the same pack lines, and an unshipped host ship line holding C1 and C9, where no pack line mentions C9. Today the list is C1, C2 and C3, only C1 is ticked, and the text becomes "C1". Afterwards C9 is listed as well, both are ticked, and the text is "C1, C9". A fix that only exempts the current ship line from the shipped scan would miss this case, because C9 never comes up in the pack line loop at all.

That settles the rule I want: the list is the pack line numbers that are not shipped, plus everything already on the host's ship line. I state it as two sources feeding cNums. The pack line loop keeps its present filter untouched, and a second loop adds the ship line's numbers that are still missing. This also covers a number that sits on the host's ship line and on some other shipped line, which the present scan hides too.

I consider skipping the text push on opening instead. That would protect the text at first, but the checklist would still lack the number, and the first tick on any other container would rewrite the text from the ticks and lose it then. The list is what is wrong, so the list is what I correct. The push can stay, because it now reflects every number the ship line holds.

The nested scan is awkward to extend as it stands, with a flag, three loops and a break inside one method. I gather the shipped numbers once into a list through a small helper and test each pack line against it. Both forms compare strings for exact equality, so the set of hidden numbers does not change. A second helper returns the host ship line's numbers, each once, because they are now needed both when the list is built and when the ticks are set.

Blank numbers need care. A ship line container whose number is still empty would, if added blindly, put a blank row into the checklist and a stray separator into the text. The second loop therefore skips null and empty values. If an unshipped pack line itself has an empty number, that row is listed as it is now, and a matching empty ship line number still ticks it, since the tick step works from the full set.

A null number on the ship line behaves differently from before, and for the better. Today indexLookUpTable.ContainsKey is called with it and throws ArgumentNullException, which would leave InitializeFromHost before initializing is set back to false. The drop-down form is a single static instance held by the container number control, so that flag would stay set on later openings until one of them finishes. With IndexOf on cNums a null is simply not found and gets no tick. Null numbers on pack lines are another matter and I leave them alone.

The dictionary is no longer needed. The checklist is emptied at the start and then filled from cNums after the sort, so a position in cNums is the position of the item, and IndexOf answers the question directly. The lists are probably short, so a linear search costs nothing worth noticing. A host with no ship line gets an empty list from the helper, both loops over it do nothing, and the outcome equals the present early return: a pack line list with no ticks.

One visible consequence follows from the rule. A shipped container on the host's own ship line now appears as a ticked row, so a user can untick it deliberately. I think that is right for this form: removing a number becomes an explicit click instead of a side effect of opening. Whether a shipped line should be editable at all is a question for the host control, and I do not try to answer it here. The order of the text is still the sorted list order, because the added numbers go in before the sort.

The comments have to follow. The header describes what opening does, so it should say that the ship line's numbers survive it. The remark that containers left out as shipped are skipped without error would be false, and it goes with the lookup it explains. InitializeFromHost gets a short note on why the push after the refresh is safe, since that pair of calls is where the loss happens.

A test should set up an order and a ship line and check the text after opening. It should pin the shipped line holding C2, the unshipped line holding C1 and C9, and a number shared with another shipped line. It should also check that a shipped container absent from the host's line stays hidden, that an empty ship line number adds no row of its own, and that a host without a ship line still gets an unticked list.

@@ -2,9 +2,10 @@
  * Drop-down form that lets the user tick container numbers from a sales order. It writes the
  * ticked numbers back to the host control's text as a comma-separated string. When the form opens,
  * InitializeFromHost rebuilds the checklist from the host's SO and ShipLine and pushes the
- * resulting text once. A flag is set during this step so the programmatic ticks do not re-enter
- * the update. After that, each user tick is deferred with BeginInvoke and then rewritten into
- * Host.Text.
+ * resulting text once. Every number already on that ship line is listed and ticked, shipped or
+ * not, so opening the form never drops one from the text. A flag is set during this step so the
+ * programmatic ticks do not re-enter the update. After that, each user tick is deferred with
+ * BeginInvoke and then rewritten into Host.Text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             log.Debug("InitializeFromHost");
             initializing = true;
             RefreshCheckList();
+            // Every number on the host's ship line is ticked by now, so the text pushed here still
+            // holds all of them.
             UpdateCheckedListToContainerNumberString();
             initializing = false;
         }
@@ -75,6 +78,27 @@
                 base.Host.Text = combonedCheckedItems;
         }
 
+        /// <summary>
+        /// Returns each container number on the host's ship line once, or an empty list while the
+        /// host has no ship line.
+        /// </summary>
+        List<string> GetShipLineContainerNumbers()
+        {
+            List<string> shipLineNums = new List<string>();
+            if (((CtrlContainerNumbers)base.Host).ShipLine == null) return shipLineNums;
+
+            foreach (Renrenex.Rapid.Module.SalesOrderShipContainer shipContainer in ((Renrenex.Rapid.Module.GenSalesOrderShipLine)((CtrlContainerNumbers)base.Host).ShipLine).SalesOrderShipContainerList)
+            {
+                if (!shipLineNums.Contains(shipContainer.ContainerNumber))
+                    shipLineNums.Add(shipContainer.ContainerNumber);
+            }
+            return shipLineNums;
+        }
+
+        /// <summary>
+        /// Lists the order's unshipped container numbers together with all numbers already on the
+        /// host's ship line, and ticks the latter.
+        /// </summary>
         internal void RefreshCheckList()
         {
             // Items are cleared first, so a host with no SO leaves an empty list instead of old or
@@ -82,33 +106,24 @@
             checkedListBox1.Items.Clear();
             if (((CtrlContainerNumbers)base.Host).SO == null) return;
 
+            List<string> shipLineNums = GetShipLineContainerNumbers();
+            List<string> shippedNums = GetShippedContainerNumbers();
             List<string> cNums = new List<string>();
-            bool isNotShipped;
             // A pack line's container number is listed unless some shipped ship line of the order
             // has a container with the same number; numbers repeated across pack lines are listed
             // once.
             foreach (Renrenex.Rapid.Module.SalesOrderPackLine packLine in ((Renrenex.Rapid.Module.GenSalesOrder)((CtrlContainerNumbers)base.Host).SO).SalesOrderPackLineList)
             {
-                isNotShipped = true;
-                foreach (Renrenex.Rapid.Module.SalesOrderShipLine shipLine in ((Renrenex.Rapid.Module.GenSalesOrder)((CtrlContainerNumbers)base.Host).SO).SalesOrderShipLineList)
-                {
-                    if (shipLine.IsShipped)
-                    {
-                        foreach (Renrenex.Rapid.Module.SalesOrderShipContainer shipContainer in shipLine.SalesOrderShipContainerList)
-                            if (shipContainer.ContainerNumber == packLine.ContainerNumber)
-                            {
-                                isNotShipped = false;
-                                // This break leaves only the container loop; the remaining ship
-                                // lines are still scanned, which cannot set isNotShipped back to
-                                // true.
-                                break;
-                            }
-                    }
-                }
-                if (isNotShipped && !cNums.Contains(packLine.ContainerNumber))
-                {
+                if (!shippedNums.Contains(packLine.ContainerNumber) && !cNums.Contains(packLine.ContainerNumber))
                     cNums.Add(packLine.ContainerNumber);
-                }
+            }
+
+            // Numbers on the host's own ship line are listed even when shipped or missing from the
+            // pack lines; otherwise they could not be ticked and would vanish from the host's text.
+            foreach (string shipLineNum in shipLineNums)
+            {
+                if (!string.IsNullOrEmpty(shipLineNum) && !cNums.Contains(shipLineNum))
+                    cNums.Add(shipLineNum);
             }
 
             // just added to the collection; need to resort!
@@ -119,19 +134,30 @@
             // line order.
             checkedListBox1.Items.AddRange(cNums.ToArray());
 
-            if (((CtrlContainerNumbers)base.Host).ShipLine == null) return;
-            // Maps each listed container number to its index; cNums was deduplicated, so Add never
-            // meets a repeated key.
-            Dictionary<string, int> indexLookUpTable = new Dictionary<string, int>();
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                indexLookUpTable.Add((string)checkedListBox1.Items[i], i);
-            // Ticks the containers already on the host's ship line. Any of its containers missing
-            // from the list, such as ones left out as shipped, are skipped without error.
-            foreach (Renrenex.Rapid.Module.SalesOrderShipContainer shipContainer in ((Renrenex.Rapid.Module.GenSalesOrderShipLine)((CtrlContainerNumbers)base.Host).ShipLine).SalesOrderShipContainerList)
-            {
-                if (indexLookUpTable.ContainsKey(shipContainer.ContainerNumber))
-                    checkedListBox1.SetItemChecked(indexLookUpTable[shipContainer.ContainerNumber], true);
-            }
+            // Ticks the containers already on the host's ship line. The checklist was filled from
+            // cNums, so an index in cNums is also the index of the item. Only a blank number can be
+            // missing here.
+            foreach (string shipLineNum in shipLineNums)
+            {
+                int index = cNums.IndexOf(shipLineNum);
+                if (index >= 0)
+                    checkedListBox1.SetItemChecked(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container numbers found on the shipped ship lines of the host's sales order.
+        /// </summary>
+        List<string> GetShippedContainerNumbers()
+        {
+            List<string> shippedNums = new List<string>();
+            foreach (Renrenex.Rapid.Module.SalesOrderShipLine shipLine in ((Renrenex.Rapid.Module.GenSalesOrder)((CtrlContainerNumbers)base.Host).SO).SalesOrderShipLineList)
+            {
+                if (!shipLine.IsShipped) continue;
+                foreach (Renrenex.Rapid.Module.SalesOrderShipContainer shipContainer in shipLine.SalesOrderShipContainerList)
+                    shippedNums.Add(shipContainer.ContainerNumber);
+            }
+            return shippedNums;
         }
 
         private System.ComponentModel.IContainer components;
